A section can be measured only as a whole and divided only by its styling flags, so text that is wider than the space available cannot be broken across lines. We need a way to cut a section into consecutive pieces that fit a width, where the first piece may have less room than the rest, for instance on a line already partly filled. Pieces must keep the style and flag of their section. Every piece, including those from the existing division, should report where it starts in its source, and part of a section should be measurable. Unusable widths should be refused. Existing results must stay the same.

The section type already holds what line breaking needs: one component per item, each with its length in ToggleResource, and a total in FormatPackage. That total is the only measurement on offer. The loop behind it always runs from item 0 to the end, so a caller that wants the width of the first three items has to walk DetachControl itself. The only division, IncreaseDatabase, cuts where the flags in insertCategory say so and knows nothing of width.

A second gap shows once I think about using the pieces. The constructor that takes start and goal copies the requested range and then forgets start. A section for item 2 of a larger one looks the same as a section that began at 0. For breaking lines this matters, because a caller has to map a piece back to the text it came from. I want each piece to carry that index, and pieces from the flag-based division should carry it as well, since they come out of the same constructor.

So I keep a sourceStart field and expose it as SourceStart. The range constructor sets it to start, which is right when somebody passes whole arrays. For a piece of a piece that alone would be wrong, because start then counts from the nearer parent. The shared helper TakeRange therefore sets it to the parent's own sourceStart plus start. If a line piece begins at item 1 and its second item is flagged, the flagged section reports 2, not 1.

TakeRange also addresses the repetition in IncreaseDatabase. Three places there build a section from the same four arrays and then copy firstContainer, and two of them copy UncheckEmulator too. Cutting by width would be a fourth, fifth and sixth copy of that sequence, and the new index would have to be set correctly in each. With one helper, a piece gets its style, its flag and its position together.

There is one asymmetry I must preserve. Today a flagged single-item section does not receive UncheckEmulator, while an unflagged stretch does. The helper always hands the flag on, so the flagged branch sets it back to false explicitly. Callers do branch on UncheckEmulator, so letting it leak into flagged items could change what they produce. For pieces cut by width I do want it handed on, because such a piece is simply a shorter stretch of the same section.

For the cut itself I choose a greedy walk: keep a running total, and close the current piece when the next item would push the total past the room. The comparison is strictly greater, so an item that lands exactly on the width still fits. The total begins at 0 for each closed piece and adds lengths in item order, just as measuring the finished piece does, so rounding cannot make the two disagree about whether a piece fits.

SplitToWidth takes two widths because a section often begins in the middle of a line. With a single width, the caller would have to work out the first cut by hand and then build the remainder. The first width applies to the first piece only, and every later piece gets the full one. A caller starting on a fresh line passes the same value twice.

That raises the question of what to return when not even the first item fits in the remaining room. I return an empty first piece, so the first element always means what goes on the current line. The range constructor copes with a count of 0, and an empty section measures 0. This happens only when the first room is smaller than the full width; otherwise moving the item to a new line gains nothing, and it stays where it is.

Items with no length need care. They are probably marks that belong to the item before them, so starting a line with one would be wrong. The overflow test therefore applies only to items whose length is above 0, and anything else stays with the piece in progress, even when that piece is already too wide. Items without length at the very start stay with the item that follows, because a piece is closed only once its total is above 0. An item wider than the full width gets a piece that exceeds it, since there is no point inside an item at which to cut.

Take lengths 30, 40, 0 and 50 with a first room of 50 and a full width of 100. Today the only answer is one total of 120. With the new method, item 0 fits, item 1 would make 70 and closes the first piece, and the second piece runs on through items 1 to 3 with a total of 90. The pieces report starts 0 and 1. With a first room of 20 instead, the first piece is empty, the second holds items 0 to 2 and measures 70, and the third holds item 3 alone. Their starts are 0, 0 and 3.

The flag-based division keeps its results. For flags 0, 0, 1, 0 it still yields items 0 and 1 together, then item 2, then item 3. The difference is that those sections now report 0, 2 and 3 as their starts. The distance from the beginning of the source to such a piece is then MeasureRange from 0 with that start as the count, asked of the section the index refers to. I prefer this to storing a distance in each piece, because a stored number could drift from the components if somebody replaces one in the exposed array.

FormatPackage becomes the same measurement over the full range. It adds the same values in the same order from 0, so its result is unchanged, including 0 for an empty section. I do not keep prefix sums for the same reason as above, and a section is probably short enough that walking it is cheap.

Widths that make no sense are refused with ArgumentOutOfRangeException. The full width must be above 0, written as a negated comparison so that NaN is caught too. The first room may be 0 or negative, since a full or overfull line is a normal situation, but NaN is refused because every comparison with it is false and the walk would never cut. An infinite full width is harmless. Callers multiply component lengths by a factor when they position things, so a width has to be given in the unscaled units of FormatPackage; the parameter documentation says so.

Tests should pin down both examples above, an exact fit, an overlong item followed by one without length, and a section without items, which gives an empty list. They should also check that style and flag reach pieces cut by width, that flagged sections from IncreaseDatabase still have UncheckEmulator false when their parent has it true, and that starts add up when a line piece is divided by flags. Joining the pieces' items should always give back the source in order.

@@ -16,6 +16,7 @@
         private int[] hideBoundary;
         private int[] currentNode;
         private ComponentSet[] associateSign;
+        private int sourceStart;
 
         /// <summary>
         /// Gets or sets the style to apply to the section
@@ -83,14 +84,8 @@
         {
             get
             {
-                double total = 0;
                 // An empty section totals 0.
-                for (int i = 0; i <= associateSign.Length - 1; i++)
-                {
-                    total += associateSign[i].ToggleResource;
-                }
-
-                return total;
+                return MeasureRange(0, associateSign.Length);
             }
         }
 
@@ -118,6 +113,18 @@
         /// Gets or sets a flag that is passed on to the sections produced from this one.
         /// </summary>
         internal bool UncheckEmulator { get; set; }
+
+        /// <summary>
+        /// Gets the index of the first item of this section within the section it was cut from. When a
+        /// piece is cut again, the index still refers to the outermost section.
+        /// </summary>
+        internal int SourceStart
+        {
+            get
+            {
+                return sourceStart;
+            }
+        }
 
         /// <summary>
         /// Defines a portion of text to consider for applying new style
@@ -129,6 +136,8 @@
         {
             // The style starts as CommandQueue.Facade; callers replace it through SplitBookmark.
             this.firstContainer = CommandQueue.Facade;
+            // A section built from its items is a source of its own, so it starts at 0.
+            sourceStart = 0;
             currentNode = new int[setModify];
             hideBoundary = new int[setModify];
             insertCategory = new byte[setModify];
@@ -152,7 +161,7 @@
         /// <param name="getProgress">The indexes of the last character of each part</param>
         /// <param name="needMerger">The flags defining whether each part is considered for styling</param>
         /// <param name="lockXPosition">The components of each part</param>
-        /// <param name="start">The starting index</param>
+        /// <param name="start">The starting index within the source arrays, also reported by SourceStart</param>
         /// <param name="goal">The number of items to take</param>
         internal FunctionManager(int[] startAt, int[] getProgress, byte[] needMerger, ComponentSet[] lockXPosition, int start, int goal)
         {
@@ -163,11 +172,77 @@
             this.hideBoundary = new int[goal];
             this.currentNode = new int[goal];
             this.insertCategory = new byte[goal];
+            // TakeRange corrects this when the source is itself a piece of a larger section.
+            this.sourceStart = start;
             Array.Copy(startAt, start, this.hideBoundary, 0, goal);
             Array.Copy(getProgress, start, this.currentNode, 0, goal);
             Array.Copy(needMerger, start, this.insertCategory, 0, goal);
             this.associateSign = new ComponentSet[goal];
             Array.Copy(lockXPosition, start, this.associateSign, 0, goal);
+        }
+
+        /// <summary>
+        /// Cuts the section into consecutive sections that fit the available width. The order of the
+        /// items is kept, and every piece takes over the style and UncheckEmulator.
+        /// </summary>
+        /// <param name="firstRoom">The width left for the first piece, in the units of FormatPackage. It may be 0 or less when the line is already full</param>
+        /// <param name="fullWidth">The width available to every later piece, in the units of FormatPackage</param>
+        /// <returns>
+        /// The pieces in order. The first one is empty when its room is smaller than the full width and
+        /// nothing fits in it. A section without items gives an empty list.
+        /// </returns>
+        internal List<FunctionManager> SplitToWidth(double firstRoom, double fullWidth)
+        {
+            if (double.IsNaN(firstRoom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRoom));
+            }
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(fullWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullWidth));
+            }
+
+            var items = new List<FunctionManager>();
+            if (associateSign.Length == 0)
+            {
+                return items;
+            }
+
+            int firstIndex = 0;
+            double room = firstRoom;
+            double total = 0;
+            for (int i = 0; i <= associateSign.Length - 1; i++)
+            {
+                double width = associateSign[i].ToggleResource;
+                // An item without a length of its own never starts a piece. It stays with the
+                // items before it, even if those are already too wide.
+                if (width > 0 && total + width > room)
+                {
+                    if (total > 0)
+                    {
+                        items.Add(TakeRange(firstIndex, i - firstIndex));
+                        firstIndex = i;
+                        total = 0;
+                        room = fullWidth;
+                    }
+                    else if (room < fullWidth)
+                    {
+                        // Nothing fits in the first room. The empty piece stands for it, and the
+                        // items move on to a full width.
+                        items.Add(TakeRange(firstIndex, 0));
+                        room = fullWidth;
+                    }
+
+                    // Otherwise a single item is wider than the room and cannot be cut further.
+                }
+
+                total += width;
+            }
+
+            items.Add(TakeRange(firstIndex, associateSign.Length - firstIndex));
+            return items;
         }
 
         /// <summary>
@@ -191,18 +266,15 @@
                     // output order matches the input order.
                     if (uncheckMode > 0)
                     {
-                        current = new FunctionManager(hideBoundary, currentNode, insertCategory, associateSign, firstIndex, uncheckMode);
-                        // Only unflagged stretches inherit UncheckEmulator. Flagged single-item
-                        // sections keep the default false.
-                        current.UncheckEmulator = UncheckEmulator;
-                        current.firstContainer = firstContainer;
-                        items.Add(current);
+                        items.Add(TakeRange(firstIndex, uncheckMode));
                         uncheckMode = 0;
                     }
 
                     // Every flagged item gets a length of 1, even when flagged items are adjacent.
-                    current = new FunctionManager(hideBoundary, currentNode, insertCategory, associateSign, i, 1);
-                    current.firstContainer = firstContainer;
+                    current = TakeRange(i, 1);
+                    // Only unflagged stretches inherit UncheckEmulator. Flagged single-item
+                    // sections always have it off.
+                    current.UncheckEmulator = false;
                     items.Add(current);
                 }
                 else
@@ -217,14 +289,41 @@
             // list stays empty.
             if (uncheckMode > 0)
             {
-                current = new FunctionManager(hideBoundary, currentNode, insertCategory, associateSign, firstIndex, uncheckMode);
-                current.UncheckEmulator = UncheckEmulator;
-                current.firstContainer = firstContainer;
-                items.Add(current);
-                uncheckMode = 0;
+                items.Add(TakeRange(firstIndex, uncheckMode));
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Gets the total of the lengths of some consecutive components in the section.
+        /// </summary>
+        /// <param name="start">The index of the first component to measure</param>
+        /// <param name="count">The number of components to measure</param>
+        internal double MeasureRange(int start, int count)
+        {
+            double total = 0;
+            for (int i = start; i <= start + count - 1; i++)
+            {
+                total += associateSign[i].ToggleResource;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Creates a section from some consecutive items of this one, with the same style and flag
+        /// </summary>
+        /// <param name="start">The index of the first item to take</param>
+        /// <param name="count">The number of items to take. 0 gives an empty section</param>
+        private FunctionManager TakeRange(int start, int count)
+        {
+            var part = new FunctionManager(hideBoundary, currentNode, insertCategory, associateSign, start, count);
+            part.firstContainer = firstContainer;
+            part.UncheckEmulator = UncheckEmulator;
+            // This section may be a piece itself, so its own start is added.
+            part.sourceStart = sourceStart + start;
+            return part;
         }
     }
 }
